Deleting monthly reports gives confusing feedback. Each selected row raises its own notification, and the success text claims the selected records are gone even when other rows in the same request stayed. A row that fails the ownership check is told to try again, though retrying cannot help, and that failure is shown in green. Clicking delete with nothing selected says nothing at all. The user should get one notification per request that says truthfully what was deleted, what was refused and what failed, with problems in red. Which rows are deleted and logged must not change.

The delete handler walks the selected rows and decides the message inside the loop. Every pass ends in one of two notifications: a green success text saying the selected records have been deleted, or a failure text asking the user to try again. Both texts read as a verdict on the whole request, but each is issued with knowledge of a single row. That is the root of the confusion: the message has the scope of the selection and the code behind it has the scope of one record.

The second cause is the condition. It joins the count check on BRM_Code and BRM_Person with the call to Delete through &&, and the shared else branch cannot tell which half was false. A count of zero means no record with that code belongs to the current user, so a second click gives the same answer. A Delete that returns false is a different matter, and there a retry is reasonable advice. Today both get the retry text, and both are wrapped in a green font.

Take three selected rows: 11 and 13 belong to the current user, 12 does not, and Delete returns false for 13. Under the present lines the user gets three notifications: success for 11, then failure for 12, then the same failure for 13. The first says the selected records are deleted, which is false for two of them, and nothing separates the hopeless row from the retryable one. With the new lines the three counters each end at 1, and one notification titled 部分成功 carries three lines: one record deleted, one missing or not owned, one failed and worth retrying.

A smaller example shows the noise in the good case. Two owned rows that both delete cleanly raise the same success notification twice today. Afterwards the counts are 2, 0 and 0, and the existing success text appears once. I keep that text unchanged for a fully successful request, because there the claim about the selected records is true.

An empty selection is the other gap. The loop body never runs, so the only visible effect is a grid reload, and the user may think the click was lost or the deletion worked. All three counts are zero in exactly that case, since every row that completes a pass increments one of them. I can therefore recognise it from the sum, without a separate look at the selection model, and show a prompt to choose records first. The reload still runs, as it does now.

So I split the condition into an if and an else if. The first tests whether the count is zero or less, which is the exact complement of the present greater-than-zero test, and the second calls Delete. The order matters: Delete is still reached only for a row that passed the count check, and only once per row. The log entry stays in the branch where Delete returned true, so the set of deleted and logged records is the same as before.

I considered keeping the per-row notifications and only improving their texts, perhaps by adding the record code to each. That would fix the false claim but leave a stack of pop-ups for a large selection, and the user would have to add them up. Stopping at the first failure would give a simple single message too, but it would change which rows get deleted, which nobody wants from a feedback fix. Counting and reporting once keeps the processing intact.

The report goes into a small private method, ShowDeleteResult, called after the loop and just before the reload. Keeping the wording there leaves the handler readable and puts the choice of title and colour in one place. If nothing was deleted but something went wrong, the title remains 失败; if some rows went through, it is 部分成功. Refused and failed counts are in red, and the deleted count stays green. The text for a refused row says the record does not exist or is not the user's, because a zero count covers both, for example when another window has already removed it.

An exception in the middle of the loop, such as a RecordID that does not parse as an integer, still leaves the handler as it does now, and the summary is then not reached. I leave that alone, since it concerns how errors surface and not how completed rows are reported. The comments above the loop and above the condition describe per-row notifications and the short-circuit, so both need rewriting, and the header summary gains a mention of the single report.

Tests should pin down the mixed case above, with exactly one notification and the three separate counts in it. They should also cover an all-success selection keeping its current text, a selection with only unowned rows getting no retry advice and never calling Delete, and an empty selection giving the prompt plus the reload. A check that one log entry is written per deleted row guards the part that must not move.

@@ -2,7 +2,8 @@
  * Serves the page where a user lists, deletes and opens their monthly reports. Page_Load reads a
  * permission string for the 月报管理 menu from session and hides buttons to match. brmDataBind fills
  * brmStore one page at a time under the grid's filter. BtnDel_Click deletes the selected rows that
- * belong to the current user and logs each deletion. The add, edit and double-click handlers
+ * belong to the current user, logs each deletion and reports the outcome of the whole request in
+ * one notification. The add, edit and double-click handlers
  * redirect to MyBulletinMonthEdit.aspx, with the edit paths passing id and dt from the client.
  */
 using System;
@@ -149,17 +150,24 @@
             //取得此次要删除的ID号
             RowSelectionModel sm = this.brmGrid.SelectionModel.Primary as RowSelectionModel;
             int delID = 0;
-
-            // Each selected row is handled on its own, so one notification appears per row and
-            // some rows can succeed while others fail; with nothing selected, only the reload
-            // runs.
+            int deletedCount = 0;
+            int notOwnedCount = 0;
+            int failedCount = 0;
+
+            // Each selected row is handled on its own, so some rows can succeed while others
+            // fail; the outcomes are counted here and reported together after the loop.
             foreach (SelectedRow row in sm.SelectedRows)
             {
                 delID = int.Parse(row.RecordID);
                 // The count check limits deletion to records whose BRM_Person is the current user,
-                // and && short-circuits, so Delete runs only when that count is above zero.
+                // so Delete runs only when that count is above zero. A zero count is kept apart
+                // from a failed Delete because retrying cannot help there.
                 // RecordID must parse as an int.
-                if (Target.GetRecordCount("BRM_Code=" + delID + " and BRM_Person=" + int.Parse(Session["currentUserID"].ToString())) > 0 && Target.Delete(delID))
+                if (Target.GetRecordCount("BRM_Code=" + delID + " and BRM_Person=" + int.Parse(Session["currentUserID"].ToString())) <= 0)
+                {
+                    notOwnedCount++;
+                }
+                else if (Target.Delete(delID))
                 {
                     Ixtalix.Model.OperateLog olmodle = new Ixtalix.Model.OperateLog();
                     olmodle.OL_Date = DateTime.Now;
@@ -173,17 +181,52 @@
                     ol.Add(olmodle);
 
 
-                    X.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
+                    deletedCount++;
 
                 }
                 else
                 {
-                    X.Msg.Notify("失败", "<font color='green'>删除记录失败，请您重试！</font>").Show();
-
-                }
-            }
+                    failedCount++;
+
+                }
+            }
+            ShowDeleteResult(deletedCount, notOwnedCount, failedCount);
+
             // Reloading runs brmDataBind again, so the grid no longer shows the deleted rows.
             this.brmGrid.Reload();
+        }
+
+        // Shows one notification for a whole delete request; all counts are zero when no row was
+        // selected.
+        private void ShowDeleteResult(int deletedCount, int notOwnedCount, int failedCount)
+        {
+            if (deletedCount + notOwnedCount + failedCount == 0)
+            {
+                X.Msg.Notify("提示", "<font color='red'>请先选择要删除的记录！</font>").Show();
+                return;
+            }
+
+            if (notOwnedCount + failedCount == 0)
+            {
+                X.Msg.Notify("成功", "<font color='green'>已经成功删除选中的记录</font>").Show();
+                return;
+            }
+
+            string message = "";
+            if (deletedCount > 0)
+            {
+                message += "<font color='green'>已成功删除" + deletedCount + "条记录</font><br/>";
+            }
+            if (notOwnedCount > 0)
+            {
+                message += "<font color='red'>" + notOwnedCount + "条记录不存在或不属于您，未删除</font><br/>";
+            }
+            if (failedCount > 0)
+            {
+                message += "<font color='red'>" + failedCount + "条记录删除失败，请您重试！</font><br/>";
+            }
+
+            X.Msg.Notify(deletedCount > 0 ? "部分成功" : "失败", message).Show();
         }
 
         #endregion
